The night schedule can say whether the window is in effect and when it next ends, but not when the indicator will next have to change. From outside the window there is no answer at all. The end time is also given for a window that is switched off or can never open, so it cannot be trusted as a moment to wait for. Add a way to ask for the next moment the window opens or closes, whichever comes first, with a clear "never" when it cannot open. Existing answers must stay as they are.

What exists today is half of a timetable. EndsAt takes the local date, adds To, and moves a day forward if that moment is not strictly later than localNow. It says in its own comment that it does not check whether the window is active or enabled. That is fine for a caller who already knows the window is open and wants to show when it closes. It is no use to one who wants to sleep until something changes, because there is no counterpart for From and no signal that nothing will ever happen.

Take a window from 22:00 to 06:00 and a local time of 12:00 on 3 March. EndsAt gives 06:00 on 4 March, yet the indicator should react at 22:00 on 3 March, when the window opens. Anyone waiting on EndsAt alone would sleep through the whole night. With the window disabled, EndsAt still gives 06:00 on 4 March, although nothing changes then. The alternative left to a caller is to poll IsActive, or to rebuild the date arithmetic for From and risk getting the roll-over to the next day slightly different.

I want one new question, NextChangeAt, which returns a nullable DateTime. If the window can never open it returns null. Otherwise it picks To when IsActive says the window is open and From when it says it is closed, and finds the next occurrence of that time. For the example, 12:00 on 3 March gives 22:00 that same day. At 23:00 on 3 March, which should count as inside the window, it gives 06:00 on 4 March, the same as EndsAt. A disabled window gives null at any hour.

I considered making EndsAt itself return null for a disabled window, but that changes its return type and its answers for anyone already using it. I also considered taking the earlier of the next From and the next To without asking IsActive. That gives the same result for a valid window, but deriving the choice from IsActive states the intent directly: the returned moment is the one where that answer flips. A separate public method for the next start would mirror EndsAt, but it would repeat the same weakness of naming a time for a window that never opens.

Two pieces of logic now have a second user, so each gets a single home. The date arithmetic in EndsAt moves into a private NextOccurrence that takes a TimeOnly, and EndsAt calls it with To, so its result is the same for every input. The test for a disabled window or equal From and To moves into CanOpen, which IsActive and NextChangeAt both use. The warning about equal times falling into the wrap-around branch moves with it, since it explains that very condition. If the two methods held their own copies, a later rule added to one could leave the other promising a change that never comes.

The boundaries deserve attention. NextOccurrence is strict, so at exactly 06:00 with To at 06:00 it gives tomorrow. NextChangeAt should never hand back the present moment, otherwise a timer could fire in a tight loop. At exactly 22:00 the window should already be open, so the answer should be 06:00 the next day; that relies on IsActive treating From as inclusive, which a test should confirm. The result is a local wall-clock time, as with EndsAt, so on a night when the clocks shift, subtracting localNow can be an hour off. A caller that sleeps on the difference should ask again when it wakes.

Tests should pin NextChangeAt for a window across midnight at 12:00, 22:00, 23:00, 05:00 and 06:00, and for a daytime window before, inside and after it. They should expect null both when Enabled is false and when From equals To. A useful general check is that IsActive gives one answer just before the returned moment and the opposite answer at it. EndsAt should also be checked for a disabled window, to hold its present behaviour in place.

@@ -3,8 +3,8 @@
 namespace BrineZo.Core;
 
 /// <summary>
-/// The nightly office-off window: whether it is currently in effect, and what it
-/// takes away.
+/// The nightly office-off window: whether it is currently in effect, when that next
+/// changes, and what it takes away.
 /// </summary>
 public static class NightSchedule
 {
@@ -18,9 +18,7 @@
     /// <inheritdoc cref="IsActive(NightSection, DateTime)"/>
     public static bool IsActive(NightSection night, TimeOnly now)
     {
-        // Without the equality check, an equal From and To would fall into the wrap-around branch
-        // below and make the window always open.
-        if (!night.Enabled || night.From == night.To)
+        if (!CanOpen(night))
         {
             return false;
         }
@@ -38,10 +36,21 @@
     {
         // This does not check whether the window is active or enabled; it only finds the next
         // occurrence of To.
-        var end = localNow.Date + night.To.ToTimeSpan();
-        // If To is 06:00 and it is 06:00 or later, the result is tomorrow at 06:00, so the
-        // returned time is always strictly after localNow.
-        return end > localNow ? end : end.AddDays(1);
+        return NextOccurrence(night.To, localNow);
+    }
+
+    /// <summary>
+    /// The next time the window opens or closes, whichever comes first after
+    /// <paramref name="localNow"/>, or null when the window never opens.
+    /// </summary>
+    public static DateTime? NextChangeAt(NightSection night, DateTime localNow)
+    {
+        if (!CanOpen(night))
+        {
+            return null;
+        }
+        // Inside the window only its end can come next, and outside it only its start.
+        return NextOccurrence(IsActive(night, localNow) ? night.To : night.From, localNow);
     }
 
     /// <summary>
@@ -60,4 +69,17 @@
                     Math.Min(brightnessPercent, 50), night.Action),
                 _ => new NightEffect(true, false, Math.Min(brightnessPercent, night.DimPercent), night.Action),
             };
+
+    // Without the equality check, an equal From and To would fall into the wrap-around branch
+    // of IsActive and make the window always open.
+    private static bool CanOpen(NightSection night) =>
+        night.Enabled && night.From != night.To;
+
+    private static DateTime NextOccurrence(TimeOnly time, DateTime localNow)
+    {
+        var next = localNow.Date + time.ToTimeSpan();
+        // If the time is 06:00 and it is 06:00 or later, the result is tomorrow at 06:00, so the
+        // returned time is always strictly after localNow.
+        return next > localNow ? next : next.AddDays(1);
+    }
 }
